The effect pattern table can only be queried by category for a single record: asking for a category scans every record and hands back just the first match. A category that holds several patterns therefore cannot be listed, and every category lookup costs a full pass over the table. I want category lookups to be answered directly. I also want a way to get every record of a category in the order the rows were loaded, and a way to test whether a category has any records. Existing lookups by id and by category must keep their results and error reports.

Today the table keeps one dictionary keyed by record id. Lookups by id go straight to it. The category lookup, Get(EffectTiming), builds an enumerator over the values and walks every record until one has a matching Category. If none matches, it reports a TableIndex error with the "테이블에 없는 패턴" text and returns null. So the category is never indexed. Every spell that asks for its timing pays for a full pass, and only the first hit can ever come back. Any second pattern sharing that category is out of reach unless the caller takes the live dictionary from GetAll() and repeats the scan.

The table's own job is to serve these pattern records, and category is the second key it already supports. So I want the table to keep records grouped by category as they arrive. I will add a second dictionary from EffectTiming to a List<ActorData2>. Every record enters the table through Add, whether it comes from Subscribe during LoadTable or from someone calling Add directly, unless it is inserted through the live dictionary returned by GetAll(). That makes Add the one place to maintain the grouping.

Order inside each list matters. The present scan returns the first record the value enumerator yields. For a dictionary that only ever grows, that is in practice the insertion order. Appending to the list in Add therefore gives the same "first record added with this category" as list[0]. The existing caller in the spell info component, which asks Get with its timing, should get the same record it gets now.

Add has to keep its current failure mode. Dictionary.Add on the id table throws on a duplicate id, and LoadTable does not catch it, so loading stops at that row. I keep table.Add first and update the category index only after it succeeds. A rejected duplicate then never shows up in a category list, and the exception still escapes exactly as before. Add also accepts a null data today, since the dictionary allows null values. With a null value in the table, the old scan would crash on data.Category. I index only non-null records, so Add(id, null) still succeeds, and the category lookup now simply skips that entry instead of throwing.

Clear must empty both structures. Otherwise, reloading the table after a Clear would append fresh records to stale lists, and Get by category would return a record from the previous load.

The rewritten Get(EffectTiming) looks the category up with TryGetValue. It returns list[0] when the list exists and is non-empty. Otherwise it falls through to the same message formatting and ReportError call with category TableIndex and level 2, and then returns null. The unused "data = null" local and the enumerator go away. The header comment and the comment on Add need updating, because the table now groups records by category as well as caching them by id.

For listing, I add an overload GetAll(EffectTiming) beside the existing parameterless GetAll(). The two overloads differ by parameter, so existing callers of GetAll() are unaffected. I return a copy of the internal list rather than the list itself. If a caller sorted or trimmed the result, that would otherwise silently change what Get returns as the "first" record for that category. For a category with no records it returns an empty list and reports nothing. A listing query that finds nothing is a normal answer, not a table index error. Callers can iterate the result without a null check, and the error log does not fill up with noise when code probes optional categories.

I also add HasCategory. It lets code check for a category before calling Get(EffectTiming), which would report an error for a missing one. Without it, the only silent check would be to build and discard a list.

One gap opens that I need to document rather than hide. GetAll() still returns the live id dictionary, and its comment already warns that changes made through it alter the table itself. Records added or removed that way bypass Add, so the category index will not see them. Before this change, a record slipped into that dictionary would still be found by the category scan. I will extend the comment on GetAll() to say so. Existing loaders go through LoadTable and Subscribe, so this is probably not a path anyone relies on. Changing GetAll() to return a copy would break its stated contract and possibly its callers, so I leave it alone.

I considered keeping the scan and only adding a listing method that scans as well. That would fix the missing feature but keep the per-call cost and duplicate the scanning logic. A single category-to-first-record dictionary would be cheaper still, but it cannot answer the listing question. A list per category covers both Get and the listing with one structure built at load time.

Here is an example. Load three rows: id 10 with Category A, id 20 with Category A, and id 30 with Category B. Under the present lines, Get(A) walks the values, finds id 10 first and returns it. Get(C) walks all three records, reports "DataTable 테이블에 없는 패턴 C입니다" and returns null. There is no way to get both A records except by scanning GetAll() by hand. Under the new lines, the category index holds A mapped to [10, 20] and B mapped to [30]. Get(A) returns id 10 with a single lookup. Get(C) reports the same message and returns null. GetAll(A) returns a new list of 10 then 20, GetAll(C) returns an empty list without a report, HasCategory(A) is true and HasCategory(C) is false. If a fourth row reuses id 20 with Category B, Add throws as before, and the B list stays [30].

Tests should pin down several things. Get by category returns the first loaded record of that category. The listing preserves load order and is a copy, so clearing the returned list leaves Get unchanged. Missing categories report from Get but not from the listing. Clear empties both the id lookups and the category lookups, so a reload does not duplicate entries. A duplicate id still throws and leaves the category lists untouched. Add(id, null) succeeds and does not disturb category lookups. The loader call that passes the singleton with a factory producing ActorData2 needs no change.

@@ -1,8 +1,9 @@
 /*
- * Caches ActorData2 records by Id. LoadTable reads each row of the "[Table]" section, builds an
+ * Caches ActorData2 records by Id and groups them by Category in load order. LoadTable reads each
+ * row of the "[Table]" section, builds an
  * item with the factory, fills it through OnEvent and passes it to the target's Subscribe, which
  * keeps only ActorData2 items. Lookups by id or by category report a TableIndex error and return
- * null when nothing matches.
+ * null when nothing matches; listing a category returns an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// 데이터 테이블
     /// </summary>
     private Dictionary<int, ActorData2> table = new Dictionary<int, ActorData2>();
+
+    /// <summary>
+    /// 카테고리별 데이터 목록 (추가된 순서 유지)
+    /// </summary>
+    private Dictionary<EffectTiming, List<ActorData2>> categoryTable = new Dictionary<EffectTiming, List<ActorData2>>();
 
     private DataTable()
     {
@@ -44,6 +50,7 @@
     public void Clear()
     {
         table.Clear();
+        categoryTable.Clear();
     }
 
     /// <summary>
@@ -61,8 +68,21 @@
     public void Add(int id, ActorData2 data)
     {
         // Dictionary.Add throws on a duplicate id, and LoadTable does not catch it, so loading
-        // stops at the second row with that id.
+        // stops at the second row with that id. The category index is only updated after the id
+        // is accepted, so a rejected row never shows up in category lookups.
         table.Add(id, data);
+
+        if (data != null)
+        {
+            List<ActorData2> list;
+            if (!categoryTable.TryGetValue(data.Category, out list))
+            {
+                list = new List<ActorData2>();
+                categoryTable.Add(data.Category, list);
+            }
+
+            list.Add(data);
+        }
     }
 
     public ActorData2 Get(int id)
@@ -85,16 +105,11 @@
 
     public ActorData2 Get(EffectTiming category)
     {
-        // Linear scan that returns the first record whose Category matches.
-        Dictionary<int, ActorData2>.ValueCollection.Enumerator enumerator = table.Values.GetEnumerator();
-        ActorData2 data = null;
-        while (enumerator.MoveNext())
+        // Returns the first record added with a matching Category.
+        List<ActorData2> list;
+        if (categoryTable.TryGetValue(category, out list) && list.Count > 0)
         {
-            data = enumerator.Current as ActorData2;
-            if (data.Category == category)
-            {
-                return data;
-            }
+            return list[0];
         }
 
         string message = string.Format("{0} 테이블에 없는 패턴 {1}입니다", GetType().Name, category);
@@ -105,7 +120,32 @@
 
     public Dictionary<int, ActorData2> GetAll()
     {
-        // Returns the live dictionary, so changes made by callers alter the table itself.
+        // Returns the live dictionary, so changes made by callers alter the table itself. Records
+        // added or removed through it bypass Add and are not reflected in the category lookups.
         return table;
     }
+
+    /// <summary>
+    /// 카테고리에 속한 모든 데이터를 추가된 순서대로 반환. 없으면 빈 목록.
+    /// </summary>
+    public List<ActorData2> GetAll(EffectTiming category)
+    {
+        List<ActorData2> list;
+        if (categoryTable.TryGetValue(category, out list))
+        {
+            // 내부 목록 보호를 위해 복사본 반환
+            return new List<ActorData2>(list);
+        }
+
+        return new List<ActorData2>();
+    }
+
+    /// <summary>
+    /// 카테고리에 데이터가 하나 이상 있는지 확인 (에러 보고 없음)
+    /// </summary>
+    public bool HasCategory(EffectTiming category)
+    {
+        List<ActorData2> list;
+        return categoryTable.TryGetValue(category, out list) && list.Count > 0;
+    }
 }
